The engine already claims to keep a transcript: every page's text is passed through the formatter's unformatted-text call, but the result is discarded, and the transcript file extension is never used. A player or front end has no way to review what was shown earlier or to keep a written record of a session. The engine should keep an ordered transcript of what the player sees. That means each page's plain text, messages and addresses from visited links, and save, load and restart points. It should be readable in memory and optionally appended to a file the caller chooses.

Right now `GotoPageNumber` builds the new page, sets `CurrentPage.PageText`, and then calls `AddTextToTranscript(CurrentPage.PageText)`. That method asks the `TextFormatter` for the unformatted text and puts it in a local variable, `unFormattedText`. Nothing else happens with it. The method's name and the call site both show the intent, but the engine keeps nothing. The class also declares a static `TranscriptFileExtension` next to the save and game file extensions, and nothing in these lines uses it. The gap is real: the transcript hook exists and does nothing.

What I want is an ordered record of what the player has seen. Holding it in memory matters most, because a front end can then show a history or export it without the engine choosing a file location. Many users will also want a file written as they play, so the record survives a crash or a closed window. I plan to do both. Entries always go into a private list, which is exposed read-only as `Transcript`. When a new `TranscriptFile` property is set, each entry is also appended to that file.

I considered making a file mandatory and having the engine derive its name from the game file, the way one caller builds `SaveFile` by replacing `GameFileExtension` with `SaveFileExtension`. That does not work here. Both `GameFileExtension` and `TranscriptFileExtension` are "txt", so the same replace trick would point the transcript at the game file itself and overwrite it. The path must come from the caller, and when none is given the engine only keeps the transcript in memory. That makes null the default, so every existing caller behaves as today apart from the growing list, and no file appears anywhere unexpectedly.

The file is appended to, never rewritten, on each entry. `File.AppendAllText` creates the file if it is missing, so setting the property is all a caller needs to do. Appending means an existing transcript keeps earlier sessions. That seems right for a running log, but callers also need a way to start fresh. So I add a public `ClearTranscript` that empties the list and deletes the file when one is set. `File.Delete` does not throw for a missing file, but I still check `File.Exists` to make the intent plain.

Each entry goes through one private `WriteTranscriptEntry(string entry)`. It adds to the list and, if `TranscriptFile` is not null or empty, appends the entry followed by `Environment.NewLine`. Keeping a single path means the in-memory and file copies cannot drift apart. I add no try/catch around the file write. The file's style elsewhere, in `SaveGame`, `LoadGame` and `Initialize`, is to let IO exceptions reach the caller. A bad transcript path therefore surfaces on the first page move, just as a bad save path surfaces on the first save.

For pages, `AddTextToTranscript` writes a heading line, `--- Page N ---`, and then the unformatted text. The call happens after `CurrentPage` has been replaced, so `CurrentPage.Id` already holds `nextPageNo` at that point. Take a start page 0 whose only text block reads "You stand in a cave." followed by a newline marker. Today, `Restart` or `GotoPageNumber(0)` leaves nothing behind. With the change, `Transcript` holds "--- Page 0 ---" and then whatever `GetUnformattedText` makes of the formatted page, probably the sentence with its line break. The heading makes a long transcript easy to follow and ties entries back to the game file when an author reviews a playthrough.

One consequence is worth stating. In debug mode, `GeneratePageText` appends the variable listing to the page text before formatting, and `AddTextToTranscript` receives that full text. So a debug-mode transcript will contain the `NAME=value` lines for every page. I think that is correct: the transcript records what the player actually saw, and in debug mode that includes the listing, which is also useful to an author tracing a run.

Post expressions still run after `AddTextToTranscript`, as before. The transcript therefore shows the same values the page showed, not the values after the post expressions. This matches the existing comment that post-expression effects appear only on the next page.

Link visits are the other thing a player sees. In `LinkVisited`, a link whose text starts with "http" raises `OnLaunchUrl`, and any other link raises `OnShowMessage` with the link text. I record "Opened " plus the address in the first case and the message text itself in the second, each right after its event is raised. The `Uri` constructor runs before the entry is written, so a text that fails to parse still throws as today and leaves nothing in the transcript. Link names that do not match the current page still return early, so nothing is recorded for them. The link's expressions still run after all this, and I leave the comment about handlers seeing old values alone because it stays true.

Save, load and restart points make the transcript readable when a session jumps around. `SaveGame` writes "--- Game saved ---" after the JSON is written and the stream is closed, so the marker only appears when the save succeeded. `LoadGame` writes "--- Game loaded ---" only inside the `File.Exists` branch after the state is replaced. I extend its comment to say that a missing save file also leaves the transcript untouched. Neither marker touches the saved JSON. Only `GameDetails.GameState` is serialized, so the stored save format is unchanged.

For `Restart`, the transcript belongs to the engine, not to `GameDetails`, so replacing `GameDetails` does not clear it. I write "--- Game restarted ---" after `Initialize` succeeds and before `GotoPageNumber(0)`. The marker then comes directly before the new page 0 heading, and a failed reload leaves no misleading marker. The existing comment says `GotoPageNumber(0)` raises NextPage exactly once, and that still holds; I add a sentence saying the transcript carries on across the restart. `CheckIfGameFileHasChanged` also rebuilds `GameDetails`, but it is an author's reload, not a player event, so I record nothing there.

The class summary lists what the engine does, and I extend it to mention the transcript so the new responsibility is documented where a reader starts.

Callers are unaffected. The two command-line programs construct the engine, set `GameFile`, `SaveFile` and `CharacterFile`, and call `Initialize`, `GotoPageNumber`, `LinkVisited`, `LoadGame` and `SaveGame`. The test calls `Restart`. None of them set `TranscriptFile`, so no files are written. Their only visible difference is a non-empty `Transcript` list, which nothing reads today. No name, event or existing exception changes. `TranscriptFileExtension` stays as it is, available to callers that want to build a transcript path.

A test should pin down several things. After `Restart` with no transcript file, `Transcript` starts with "--- Game restarted ---" followed by "--- Page 0 ---" and the page's unformatted text. `LinkVisited` with an unknown name adds nothing. A message link adds exactly its link text. With `TranscriptFile` pointed at a temporary path, the file's lines equal the in-memory entries. After `ClearTranscript`, the list is empty and the file is gone. A `LoadGame` with no save file should leave the transcript length unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Runs one game: loads the game and character files, moves between pages while running their
     /// expressions, and raises events for each new page, a win, a loss and each visited link.
+    /// Also keeps a transcript of everything shown to the player, in memory and optionally in a
+    /// file set through TranscriptFile.
     /// </summary>
     public class GameEngine
     {
@@ -39,6 +41,22 @@
         public event EventHandler<ShowMessageEventArgs> ShowMessageEventHandler;
 
         public string SaveFile { get; set; }           //The defined save file
+
+        /// <summary>
+        /// Optional file that receives a copy of the transcript as the game is played. When it is
+        /// null or empty the transcript is only kept in memory. Entries are appended, so an
+        /// existing file keeps its earlier sessions until ClearTranscript is called.
+        /// </summary>
+        public string TranscriptFile { get; set; }
+
+        /// <summary>
+        /// Everything the player has been shown so far, in order: the unformatted text of each
+        /// page under a heading naming the page, the messages and addresses of visited links, and
+        /// markers for save, load and restart.
+        /// </summary>
+        public IReadOnlyList<string> Transcript => TranscriptEntries;
+
+        private readonly List<string> TranscriptEntries = new List<string>();
 
         /// <summary>
         /// Object containing all the details for the game being played
@@ -135,9 +153,40 @@
             if (thisPage.Won) OnGameWon(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Records the text of the page just built, without formatting, under a heading that names
+        /// the page. CurrentPage already holds the new page when this is called.
+        /// </summary>
         private void AddTextToTranscript(string text)
         {
             var unFormattedText = TextFormatter.GetUnformattedText(text);
+            WriteTranscriptEntry($"--- Page {CurrentPage.Id} ---");
+            WriteTranscriptEntry(unFormattedText);
+        }
+
+        /// <summary>
+        /// Adds one entry to the transcript and, when a transcript file is set, appends it to that
+        /// file followed by a line break. File errors are not caught, as for the save file.
+        /// </summary>
+        private void WriteTranscriptEntry(string entry)
+        {
+            TranscriptEntries.Add(entry);
+            if (!string.IsNullOrEmpty(TranscriptFile))
+            {
+                File.AppendAllText(TranscriptFile, entry + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Empties the transcript and deletes the transcript file when one is set.
+        /// </summary>
+        public void ClearTranscript()
+        {
+            TranscriptEntries.Clear();
+            if (!string.IsNullOrEmpty(TranscriptFile) && File.Exists(TranscriptFile))
+            {
+                File.Delete(TranscriptFile);
+            }
         }
 
         public void SaveGame()
@@ -148,11 +197,14 @@
                 string jsonString = JsonSerializer.Serialize(GameDetails.GameState);
                 outputFile.Write(jsonString);
             }
+            // The marker is written only after the save has been closed successfully.
+            WriteTranscriptEntry("--- Game saved ---");
         }
 
         public void LoadGame()
         {
-            // Without a save file the state is left as it is, and no error is raised.
+            // Without a save file the state is left as it is, no error is raised and nothing is
+            // added to the transcript.
             if (File.Exists(SaveFile))
             {
                 using (StreamReader inputFile = new StreamReader(SaveFile))
@@ -162,6 +214,7 @@
                     // is not rebuilt until GotoPageNumber is called.
                     GameDetails.GameState = JsonSerializer.Deserialize<GameState>(jsonString);
                 }
+                WriteTranscriptEntry("--- Game loaded ---");
             }
         }
 
@@ -173,13 +226,17 @@
                 return;
             // Any text starting with "http", which includes https, must parse as an absolute Uri
             // or the constructor throws.
+            // The transcript entry follows the event, so a text that fails to parse as a Uri
+            // throws before anything is recorded.
             if (link.LinkText.StartsWith("http"))
             {
                 OnLaunchUrl(new LaunchUriEventArgs { Uri = new Uri(link.LinkText) });
+                WriteTranscriptEntry("Opened " + link.LinkText);
             }
             else
             {
                 OnShowMessage(new ShowMessageEventArgs { Message = link.LinkText });
+                WriteTranscriptEntry(link.LinkText);
             }
             // Expressions run after the event, so handlers see the old values. The page text is
             // not rebuilt either.
@@ -195,9 +252,12 @@
         public void Restart()
         {
             // A fresh GameDetails makes every variable start again from the files.
-            // GotoPageNumber(0) then raises NextPage exactly once.
+            // GotoPageNumber(0) then raises NextPage exactly once. The transcript belongs to the
+            // engine, so it carries on; a marker written after a successful reload separates the
+            // new game from the old one.
             GameDetails = new GameDetails();
             Initialize();
+            WriteTranscriptEntry("--- Game restarted ---");
             GotoPageNumber(0);
         }
 
